Users can miss the notification that their test execution finished or was cancelled because a secondary detail is unavailable. If the execution carries no finish time, an exception escapes to the caller. If the project cannot be read or is not found, the whole notification is dropped over its link. An empty project prefix produces a broken link.

The notification should still go out in these cases, with the current UTC time as the timestamp, or without a link. Each case should leave a warning in the log. A failed user lookup or send should still stop at an error log entry, worded for those failures and naming the execution.

The job here is to tell somebody that a test execution has ended. The essential content is the topic, the execution name and the recipient. The timestamp and the link are helpful, but today either of them can stop the notification, and they do so in two different ways.

The first way is the timestamp. The message parameters are built with `message.ExecutionFinished.Value`, so the finish time is a nullable value that is read as if it were always set. When it is empty, `.Value` throws an `InvalidOperationException`. The dictionary is built well before the `try` that guards the lookups and the send, so nothing here catches it and it goes to whoever called the method.

A cancelled execution is the likeliest one to arrive like this, since it may be stopped before anything records a finish time. I infer that from the nullable type and from the existence of a cancelled topic, not from the producer of the message. What the caller then does is also outside these lines. If the bus retries, it probably fails the same way each time, because the message itself does not change.

The second way is the link. `PopulateDataAsync` reads the project, takes `project.ProjectPrefix` and assigns `RedirectionUrl` as its last step. A throwing project lookup, or a null project, raises an exception that the caller's `catch` logs, and `_serviceBus.Send(cmd)` is never reached. By that moment the operation context is already attached to the command, so everything needed to address it is in place and only the link is missing.

There is a quieter variant as well. If the project exists but its prefix is empty, the path becomes `//testexecution/` followed by the execution id. That is sent as though it were a good link, although the project segment is gone. I treat it like a missing project, since in both cases there is no usable path to offer.

For the finish time I fall back to `DateTime.UtcNow`. The notification is raised because the execution has ended, so the current time is probably close to the real end, and it agrees with the literal `(UTC)` suffix. Leaving out the `timestamp` entry would be the other option, but the text that consumes these parameters probably expects the key, and a hole in a sentence is worse than a near time. An early return for a missing finish time would stop the exception but still lose the notification.

The `??` expression also keeps me from having to commit to the exact date type of the property. If it is a nullable `DateTime`, the result is a `DateTime`; if it is a nullable `DateTimeOffset`, the UTC value converts to it implicitly with a zero offset. The helper takes the whole message for the same reason. I keep the format string exactly as it is, including the 24-hour clock next to the AM/PM designator, because changing how ordinary timestamps look is a separate question.

Take a cancelled execution with no finish time, handled at 14:05:09 UTC on 3 March 2025. Under the present lines the method throws while filling the dictionary and no command is even constructed. Under the new lines, in a culture with English designators, `timestamp` is `03-03-2025 14:05:09 PM (UTC)` and a warning records that the current time was used. Had the message carried that same moment as its finish time, both versions would give that same string, and the new one would log nothing.

For the link I move the project lookup, the prefix check and the `FetchRedirectUrl` call into one private method with its own `try`. It assigns `cmd.RedirectionUrl` itself, and only on success, so a failure leaves the property at whatever the command starts with. Merely checking for a null project inside `PopulateDataAsync` would cover the not-found case but would still lose the notification when the lookup throws. Wrapping the call in `PopulateDataAsync` would work too, but it would mix required and optional steps in one body.

With a project whose prefix is `ABC`, the relative path is `/ABC/testexecution/` plus the execution id, before and after. With a null project, the present code hits a null reference at `project.ProjectPrefix`, logs an error and sends nothing. The new code sees an empty prefix through `project?.ProjectPrefix`, logs a warning with the project and execution ids, returns, and the send goes ahead without a link.

I deliberately do not give the user lookup the same leniency. The user decides whose identity the command carries, so when that lookup throws, sending anyway could address the wrong person. It therefore stays under the outer `catch`, together with the send. The text logged there speaks of fetching the user or forming the redirection url, which no longer fits once link failures are handled elsewhere, and it never mentioned sending. I reword it to cover the two failures that remain and add the execution id, so an entry can be traced back.

One thing still has to be checked: the handler of `SendNotification` must accept a command whose `RedirectionUrl` is not set. I expect it does, since the property is assigned separately and not demanded when the command is created, but that is an inference. I considered a generic landing page as a substitute link, but I have no path here that I know to be valid, and `FetchRedirectUrl` may itself be what failed.

Nothing changes for the code that wires this up. The class is registered as a transient implementation of `ITestExecutionNotificationFacade`, and the constructor, the public method and the protected `PopulateDataAsync` keep their signatures. The differences for a subclass calling `PopulateDataAsync` are that it no longer throws over the project or the link, and that it sets no link when the prefix is empty, which is the intent. The comments that promise no command after any failed lookup have to change along with the behaviour.

Tests should pin down the boundary between optional and required parts. A cancelled message without a finish time must lead to one send whose `timestamp` ends in `(UTC)`, and one with a finish time must keep its exact string. A throwing project lookup, a null project and an empty prefix must each lead to one send with no link. A throwing user lookup must lead to no send and no escaping exception, so that a later change does not widen the leniency by accident.

@@ -3,7 +3,9 @@
  * but only for executions that ended as finished or cancelled. The public entry point filters the
  * message, then builds the message parameters and topic. It opens a scoped operation context,
  * loads it with the message's tenant, project and correlation, and fills in the user identity and
- * a redirection link before sending. Failures during the lookups or the send are logged and not
+ * a redirection link before sending. A missing finish time is replaced by the current time, and a
+ * link that cannot be formed is left out, so neither of them holds the notification back.
+ * Failures during the user lookup or the send are logged, the command is given up and they are not
  * rethrown.
  */
 using System;
@@ -62,12 +64,12 @@
             return;
         }
 
-        // The timestamp uses month-day-year order with a 24-hour clock, followed by an AM/PM
-        // designator and a literal "(UTC)" suffix.
+        // This runs outside the try block below, so the timestamp must not depend on the message
+        // having a finish time.
         var notificationMessage = new Dictionary<string, string>
         {
             { "testExecutionName", message.Name.ToString() },
-            { "timestamp", $"{message.ExecutionFinished.Value:MM-dd-yyyy HH:mm:ss tt} (UTC)" }
+            { "timestamp", GetFinishTimestamp(message) }
         };
 
         var cmd = new SendNotification()
@@ -83,13 +85,17 @@
 
         await ApplyOperationContextScopeWithTenantAsync(message);
 
-        // If any lookup throws, the error is logged and the command is not sent.
+        // If the user lookup throws, the recipient is unresolved, so the error is logged and the
+        // command is not sent. A link that cannot be formed is handled inside PopulateDataAsync
+        // and does not end up in this catch.
         try {
             await PopulateDataAsync(cmd, message);
 
             await _serviceBus.Send(cmd);
         } catch(Exception e) {
-            _logger.LogError(e, "Error occured while fetching user or forming redirection url");
+            _logger.LogError(e,
+                             "Error occured while fetching user or sending notification for test execution {TestExecutionId}",
+                             message.Id);
         }
     }
 
@@ -107,11 +113,9 @@
         // identity provider.
         cmd.WithOperationContext(_operationContextAccessor.OperationContext);
 
-        var project = await _projectService.GetByIdAsync(message.ProjectId);
-        var prefix = project.ProjectPrefix;
-        // For example, the prefix "ABC" gives the relative path "/ABC/testexecution/" followed by
-        // the execution id, which FetchRedirectUrl then turns into the link.
-        cmd.RedirectionUrl = FetchRedirectUrl($"/{prefix}/testexecution/{message.Id}");
+        // The link is optional. It comes last, when the command already has all it needs to be
+        // sent, and a failure to form it does not reach the caller.
+        await PopulateRedirectionUrlAsync(cmd, message);
     }
     
     private bool VerifyTestExecutionNotificationCriteria(CreateTestExecutionNotification message)
@@ -135,6 +139,27 @@
         TestExecutionStatus.Finished => "TestExecution.Finished",
         TestExecutionStatus.Cancelled => "TestExecution.Cancelled"
     };
+
+    /// <summary>
+    /// Formats the time at which the execution ended. The finish time is optional on the message,
+    /// and the current UTC time stands in for it when it is missing, because the notification is
+    /// raised once the execution has ended.
+    /// </summary>
+    private string GetFinishTimestamp(CreateTestExecutionNotification message)
+    {
+        if (message.ExecutionFinished == null)
+        {
+            _logger.LogWarning("Test execution {TestExecutionId} with status {Status} has no finish time, using the current time in its notification",
+                               message.Id,
+                               message.Status);
+        }
+
+        var finishedAt = message.ExecutionFinished ?? DateTime.UtcNow;
+
+        // The timestamp uses month-day-year order with a 24-hour clock, followed by an AM/PM
+        // designator and a literal "(UTC)" suffix.
+        return $"{finishedAt:MM-dd-yyyy HH:mm:ss tt} (UTC)";
+    }
 
     /// <summary>
     /// Gives the operation scope the message's tenant, project and correlation, so that the user and
@@ -149,4 +174,32 @@
             .WithCorrelationId(message.CorrelationId);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Fills in the link to the execution. When the project cannot be read, is not found or has no
+    /// prefix, the command is left without a link and a warning is logged.
+    /// </summary>
+    private async Task PopulateRedirectionUrlAsync(SendNotification cmd, CreateTestExecutionNotification message)
+    {
+        try {
+            var project = await _projectService.GetByIdAsync(message.ProjectId);
+            var prefix = project?.ProjectPrefix;
+            if (string.IsNullOrEmpty(prefix))
+            {
+                // Without a prefix the path would lack its project segment and be a broken link.
+                _logger.LogWarning("No prefix found for project {ProjectId}, notification for test execution {TestExecutionId} has no link",
+                                   message.ProjectId,
+                                   message.Id);
+                return;
+            }
+
+            // For example, the prefix "ABC" gives the relative path "/ABC/testexecution/" followed
+            // by the execution id, which FetchRedirectUrl then turns into the link.
+            cmd.RedirectionUrl = FetchRedirectUrl($"/{prefix}/testexecution/{message.Id}");
+        } catch(Exception e) {
+            _logger.LogWarning(e,
+                               "Could not form redirection url, notification for test execution {TestExecutionId} has no link",
+                               message.Id);
+        }
+    }
 }
